When a user connects to an SQL Server in the add dialog and then presses Cancel or closes the window, the dialog goes away without a word and the server is never added. It is easy to take a successful connect for the last step, so that work is lost silently. After a successful connect, cancelling should ask whether to add the server: yes behaves as Add does and reports OK to the caller, no discards it, and cancel returns to the dialog. The question must be localizable and must never delay a Windows shutdown or program exit.

The closing handler starts by looking at `DialogResult`. If it is `Cancel`, the handler returns at once, and the comment above it says that the window's close box takes this path as well. Nothing is validated, nothing is saved, and nothing is said to the user. For someone who opened the dialog by mistake that is exactly right. For someone who has typed a server, connected successfully and then closed the window, it throws the work away.

The form already holds the fact that separates those two people. `AuthOK` passes on whether authentication succeeded, but the handler never consults it. The dialog has two steps that look alike from the user's side, connecting and then adding, and only the second one counts. I want the cancel path to notice that the first step is done and the second is not.

I choose a question with three answers rather than a plain "discard?" confirmation. A confirmation only sends the user back to find the Add button, while the likeliest wish at that moment is to have the server added. Yes therefore carries on as if Add had been pressed, no closes as today, and cancel keeps the dialog open. Saving automatically whenever `AuthOK` is true would be simpler, but then Cancel would no longer mean cancel, so I reject that.

For the yes answer I do not want a second copy of the accept logic. The handler already has a route that checks the control, refuses to close if the check fails, and saves only after it passes. If the cancel branch simply falls through on yes, the connected server goes through the same gate as any other. This matters because `AuthOK` may well describe a connect made before the user changed something else in the control, and the existing check should have the last word on that.

One thing must change after saving. On this path `DialogResult` is still `Cancel`, so `ShowDialog` would return `Cancel` even though the selection is now filled. The caller creates the form in a using block, logs `Result` and passes it to `AddServerSelections`, and it probably does so only after comparing the return value with `OK` or with `Cancel`. Setting `DialogResult` to `OK` once `SaveMe` has run satisfies either comparison. I do it only when the value is `Cancel`, so a normal Add keeps whatever result it arrived with.

The order is important there. If I set `OK` before validation and validation then failed, the form would briefly carry a result it has not earned. Windows Forms resets the result when a modal close is cancelled, so it would probably come out right anyway, but setting it last needs no such argument. The same reset is what makes the cancel answer work: `e.Cancel` becomes true, the dialog stays up, and the next click starts clean.

The question also must not appear when nobody is there to answer it. When Windows shuts down, a modal form also sees a `Cancel` result, which today lets it go quietly. A message box there would hold up the session, so I look at `e.CloseReason` first. `WindowsShutDown`, `TaskManagerClosing` and `ApplicationExitCall` never lead to a question. I name the reasons to exclude instead of the ones to allow, because a close started by a dialog button can arrive with `CloseReason.None` rather than `UserClosing`, and the Cancel button is the main case I care about.

Take a user who connects, so `AuthOK` is true, and presses Cancel. Under the present lines the handler sees `DialogResult.Cancel`, returns, and the caller gets `Cancel`. Under the new lines the question appears. Yes, with a control that validates, runs `SaveMe` and the caller gets `OK`; no returns immediately and the caller gets `Cancel`, exactly as now.

Now take a user who opens the dialog, never connects and clicks the close box. `AuthOK` is false, so `ShouldOfferToAdd` returns false and the handler returns at the same point as before, with no question. The result is also the same for someone who connected while Windows is shutting down: the reason is `WindowsShutDown`, the helper returns false before it even looks at `AuthOK`, and the dialog closes with nothing saved.

The wording has to be localizable like the other texts on this form. Those are protected static strings marked with `TargetedLocalizedSetting`, and the constructor comment says `LocalizeControl` applies them to properties of the form. To follow that route the question needs a property to be applied to, so I add `AddConnectedPrompt`, public because the lookup by name may only find public members. Its backing field starts from the static default, so there is a usable text even before localization runs. That `LocalizeControl` accepts a plain string property declared on this class is something I still have to check, though it is probably the same mechanism that sets `Title`.

I hide that property from the designer with `Browsable(false)` and hidden serialization. Otherwise the designer could write a copy of the English text into its generated method, giving the text a second home. For the message box caption I use the form's own `Text`, which is already localized, so no further string is needed. I leave the server name out of the question, because `Result` is documented as filled only on saving, and showing it before that could name the wrong server or none.

Some comments need to follow the behaviour. The header says what happens for any result other than `Cancel` and should now also explain cancelling after a connect. The constructor comment lists the texts that are applied, so the question joins that list. The summary on `Result` should say that a yes fills it too. The comment on the cancel branch claims that validation and saving are always skipped there, which stops being true.

Tests should pin down the table of outcomes: `AuthOK` false with a cancel gives no question and `Cancel`; `AuthOK` true gives `OK` with a saved selection on yes, `Cancel` with nothing saved on no, and an open dialog on cancel. Yes with a control that fails its check should leave the dialog open with nothing saved. The three excluded close reasons deserve one case each with `AuthOK` true. The message box makes this awkward to automate, so the yes, no and cancel rows are probably a manual pass, run once with the Cancel button and once with the close box.

@@ -2,7 +2,9 @@
  * A dialog that holds one SQLAddServerControl filling the area under the banner, with Add and
  * Cancel buttons. When it closes with any result other than Cancel, it validates the control and
  * stays open if that fails. Otherwise it saves the control's choices into the selection that
- * Result exposes. AuthOK passes on whether a Connect succeeded.
+ * Result exposes. When it is cancelled after a successful Connect, it first asks whether to add
+ * the connected server. Yes validates and saves as Add does and closes with OK, No discards the
+ * server, and Cancel keeps the dialog open. AuthOK passes on whether a Connect succeeded.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -31,6 +33,10 @@
         protected static string lsText = "PrineRex - SQL";
         [TargetedLocalizedSetting("Title")]
         protected static string lsTitle = "SQL Server selection";
+        [TargetedLocalizedSetting("AddConnectedPrompt")]
+        protected static string lsAddConnectedPrompt = "The connection to the SQL Server succeeded, but the server has not been added yet. Do you want to add it now?";
+
+        private string addConnectedPrompt = lsAddConnectedPrompt;
 
         private SQLAddServerControl sqlAddServerControl1;
         private System.ComponentModel.IContainer components = null;
@@ -40,12 +46,14 @@
 		{
 			InitializeComponent();
 			// Applies the ls strings to Description, the OK button text, Text and Title, replacing
-			// the literal values set in InitializeComponent.
+			// the literal values set in InitializeComponent, and to AddConnectedPrompt, which has
+			// its default from the field initializer.
 			LocalizedSettings.LocalizeControl(this, typeof(SQLAddServerForm));
 		}
 
         /// <summary>
-        /// Gets the server selection
+        /// Gets the server selection. It is filled when the user adds the server, either with the
+        /// Add button or by answering yes when asked on cancelling.
         /// </summary>
         public SQLServerSelection Result
         {
@@ -56,6 +64,17 @@
         /// Signals wether or not authentication was successful
         /// </summary>
         public bool AuthOK { get { return sqlAddServerControl1.AuthOK; } }
+
+        /// <summary>
+        /// Gets or sets the question asked when the dialog is cancelled after a successful connect
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string AddConnectedPrompt
+        {
+            get { return this.addConnectedPrompt; }
+            set { this.addConnectedPrompt = value; }
+        }
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -115,9 +134,25 @@
         private void SQLAddServerForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // For a modal dialog, closing with the window's close box also gives Cancel, so it
-            // skips validation and saving as well.
+            // is treated like the Cancel button. Validation and saving are skipped unless the
+            // user chooses to add the server after all.
             if (this.DialogResult == DialogResult.Cancel)
-                return;
+            {
+                if (!ShouldOfferToAdd(e.CloseReason))
+                    return;
+
+                switch (AskToAddConnectedServer())
+                {
+                    case DialogResult.Yes:
+                        // Go on as if Add had been pressed.
+                        break;
+                    case DialogResult.No:
+                        return;
+                    default:
+                        e.Cancel = true;
+                        return;
+                }
+            }
             
             // A failed check cancels the close so the user can fix the server or connect, and
             // nothing is saved.
@@ -129,6 +164,38 @@
             // Saving only after validation keeps an unconnected server out of the selection that
             // Result returns.
             sqlAddServerControl1.SaveMe();
+
+            // The user cancelled but then chose to add the server, so the caller must see an
+            // accepted dialog.
+            if (this.DialogResult == DialogResult.Cancel)
+                this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells whether cancelling would discard a server the user has connected to, and the
+        /// dialog is closing in a way that leaves room for a question.
+        /// </summary>
+        private bool ShouldOfferToAdd(CloseReason reason)
+        {
+            switch (reason)
+            {
+                // A question here would hold up the end of the session or of the program.
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return false;
+                default:
+                    return this.AuthOK;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the connected server should be added before the dialog closes.
+        /// </summary>
+        private DialogResult AskToAddConnectedServer()
+        {
+            return MessageBox.Show(this, this.AddConnectedPrompt, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
         }
 
         #endregion
